Metrics can only be produced by code that takes no arguments. A metric type or metric group whose only public constructor asks for the data selection is never built, and a static provider method that asks for it cannot be called. Authors whose calculation depends on the selection from the start therefore have no way to receive it.

Let all three kinds accept a single DataSelection. Anything that already has a parameterless constructor must be built as it is today. Within one creation pass, a group built from one selection must never supply metrics for a different one.

An entry can produce a metric in three ways: from a metric type, from a field on a metric group, or from a static method that returns a Scalar. In all three the code reaches its target through reflection with an empty argument list. The data selection is in hand at each of those points, yet the code being run never gets it as an argument.

For a metric type, the present lookup asks for a constructor matching an empty Type array. A type that declares only a public constructor taking a DataSelection has no such constructor, so the lookup gives null, the block that would build the metric is skipped, and nothing is produced. The comment there admits as much: types without a public parameterless constructor give null. The group path does the same lookup on the group type and has the same blind spot.

The provider method fails a little differently. It is already resolved, so there is no lookup to miss, but it is invoked with an empty Object array. If it declares one parameter, reflection refuses the call because the argument count is wrong. That failure is probably absorbed just as the constructor failures are, which would leave the author with an empty metric and no hint why. The selection is only assigned to the Scalar afterwards, too late to influence the calculation.

I want one rule for all three: a creator may take nothing, or exactly one DataSelection. ConstructorInfo and MethodInfo both derive from MethodBase, so a single check on the declared parameters and a single helper that builds the argument array can serve every call. Handling each branch separately would leave three slightly different rules to keep in step.

The order of preference matters for compatibility. A type that offers both constructors is built today through the parameterless one, and switching it to the other could change its results without anyone asking for it. So FindConstructor looks for the parameterless constructor first, with the same lookup as now, and only searches further when that gives null. Every type that is built today keeps its constructor.

For the second search I walk the public constructors and test each one, and do not call GetConstructor with a DataSelection type. That call goes through the default binder, which also accepts a parameter of a base type such as object. A constructor taking an object is not asking for a data selection, and quietly handing it one would be a surprise. Comparing the parameter type exactly keeps the contract plain.

One trap sits in that fallback. Invoking a constructor of an abstract or open generic type raises a MemberAccessException, which is the parent of MethodAccessException and so is not caught by a handler for the latter. An abstract base whose only public constructor takes a selection gives null today, and it should not start throwing because I now find its constructor. I therefore skip the second search for types that are abstract or still contain generic parameters.

Take a metric type with only a DataSelection constructor and a selection A. Under the present lines the lookup yields null and no metric comes back. Under the new ones FindConstructor returns that constructor, GetCreationArguments yields an array holding A, and the object is built from A. A type with a parameterless constructor still gets an empty array. Likewise, a static method with one DataSelection parameter now receives A where it used to be offered zero arguments.

Groups need more than a wider lookup. During a creation pass a built group is kept and handed out again to any request whose type it satisfies, and the selection plays no part in that match. This is harmless for a group built with no arguments, since nothing in its construction came from a selection. Once a group can be built from A, though, reusing it for B would return metrics computed from the wrong data.

So the cached item has to remember whether its group was built from a selection, and which one. CachedGroup holds the group, that flag and the selection, and decides whether it can serve a request. A group with no tie to a selection matches on type alone, as now. A tied one also needs an equal selection. I considered comparing selections for every group, but that would make existing groups be built again for each selection, which nobody has asked for.

For example, suppose one pass asks for two fields of a selection-built group under A and then one field under B. The first request builds a group from A, the second reuses it, and the third finds that A does not equal B and builds another. If the group had a parameterless constructor, the same three requests would share one instance, exactly as the present loop does.

Equality goes through the static Object.Equals, which copes with a missing selection and honours whatever equality DataSelection defines. If it defines none and is a class, two separate but identical selections count as different. The cost is then an extra group, never a wrong one, so it errs in the safe direction.

The factory opens a pass, walks its entries and closes the pass, and it makes entries through the three existing constructors, so none of those signatures move. Some entries that used to yield nothing will now yield a metric, which is the purpose. Whether the factory's own scan already lets methods with a parameter through still has to be checked. A provider that takes the selection must also still return a Scalar, because the line after the call dereferences the result.

Tests should pin down a metric type, a group and a method that each take a selection, checking that the instance received is the one passed in. Another should use a type with both constructors and assert that the parameterless one runs. For groups, a single pass should show sharing under one selection, separate instances under two, and continued sharing across selections for a parameterless group. An abstract type with only a selection constructor should still give null.

@@ -21,9 +21,44 @@
         public readonly MethodInfo MethodInfo;
         /// <summary>
         /// Shared by all entries between StartCreation and EndCreation, so groups are reused across
-        /// one creation pass.
-        /// </summary>
-        private static List<MathMetricGroup> s_groups;
+        /// one creation pass wherever their data selection allows it.
+        /// </summary>
+        private static List<CachedGroup> s_groups;
+
+        /// <summary>
+        /// A group built during a creation pass, along with the data selection it was built from
+        /// if its constructor took one
+        /// </summary>
+        private struct CachedGroup
+        {
+            public readonly MathMetricGroup Group;
+            public readonly bool IsSelectionBound;
+            public readonly DataSelection Selection;
+
+            public CachedGroup(MathMetricGroup group, bool isSelectionBound, DataSelection selection)
+            {
+                Group = group;
+                IsSelectionBound = isSelectionBound;
+                Selection = selection;
+            }
+
+            /// <summary>
+            /// Tells whether this group can be reused for a request
+            /// </summary>
+            /// <param name="groupType">Type of group requested</param>
+            /// <param name="dataSelection">Data Selection the group is requested for</param>
+            /// <returns>True if the group is of the right type and fits the selection</returns>
+            public bool CanServe(Type groupType, DataSelection dataSelection)
+            {
+                if (!groupType.IsInstanceOfType(Group))
+                {
+                    return false;
+                }
+
+                // a group built without a data selection fits all of them
+                return !IsSelectionBound || Object.Equals(Selection, dataSelection);
+            }
+        }
 
         public MetricEntry(Type type, MetricInfoAttribute metricAttribute)
         {
@@ -54,8 +89,9 @@
 
         public static void StartCreation()
         {
-            // Opens a pass in which each group type is built at most once and then reused.
-            s_groups = new List<MathMetricGroup>();
+            // Opens a pass in which each group type is built at most once and then reused, or once
+            // per data selection if its constructor takes one.
+            s_groups = new List<CachedGroup>();
         }
 
         public static void EndCreation()
@@ -78,18 +114,18 @@
             {
                 // simple construction of an IMathMetric object
                 // prefer the constructor - as this is a true constructor for the object
-                ConstructorInfo constructorInfo = MetricType.GetConstructor(new 
-                    Type[] {});
-
-                // Types without a public parameterless constructor give null, not an exception.
+                ConstructorInfo constructorInfo = FindConstructor(MetricType);
+
+                // Types without a usable public constructor give null, not an exception.
                 if (constructorInfo != null)
                 {
-                    // we can attempt to construct this using the default constructor
+                    // we can attempt to construct this using the constructor found
                     try
                     {
                         // Reflection and constructor failures are swallowed and leave the result
                         // null.
-                        result = (MathMetric) constructorInfo.Invoke(new Object[] {});
+                        result = (MathMetric) constructorInfo.Invoke(
+                            GetCreationArguments(constructorInfo, dataSelection));
                     }
                     catch (TargetException)
                     {
@@ -139,7 +175,8 @@
                 try
                 {
                     // invoke the method
-                    providerResult = (Scalar) MethodInfo.Invoke(null, new Object[] {});
+                    providerResult = (Scalar) MethodInfo.Invoke(null,
+                        GetCreationArguments(MethodInfo, dataSelection));
 
                     // set it's data selection
                     providerResult.DataSelection = dataSelection;
@@ -172,8 +209,59 @@
         }
 
         /// <summary>
+        /// Finds the public constructor used to build a metric or a metric group
+        /// </summary>
+        /// <param name="type">Type we'd like to instantiate</param>
+        /// <returns>The parameterless constructor if there is one, otherwise the one taking a
+        /// single DataSelection, or null if the type has neither</returns>
+        private static ConstructorInfo FindConstructor(Type type)
+        {
+            // The parameterless constructor wins when a type offers both.
+            ConstructorInfo result = type.GetConstructor(new Type[] {});
+
+            // Abstract and open generic types can't be built, so don't look any further for them.
+            if (result == null && !type.IsAbstract && !type.ContainsGenericParameters)
+            {
+                foreach (ConstructorInfo candidate in type.GetConstructors())
+                {
+                    if (TakesDataSelection(candidate))
+                    {
+                        result = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a constructor or method asks for the data selection, and nothing else
+        /// </summary>
+        private static bool TakesDataSelection(MethodBase creator)
+        {
+            ParameterInfo[] parameters = creator.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(DataSelection);
+        }
+
+        /// <summary>
+        /// Gets the arguments to invoke a constructor or method with
+        /// </summary>
+        /// <param name="creator">Constructor or method about to be invoked</param>
+        /// <param name="dataSelection">Data Selection to hand over if it is asked for</param>
+        /// <returns>The data selection alone, or no arguments at all</returns>
+        private static Object[] GetCreationArguments(MethodBase creator, DataSelection dataSelection)
+        {
+            if (TakesDataSelection(creator))
+            {
+                return new Object[] { dataSelection };
+            }
+            return new Object[] {};
+        }
+
+        /// <summary>
         /// Creates an instance of an IMathMetricGroup
-        /// or gets one if it has already been created for this data selection
+        /// or gets one if one that fits this data selection has already been created
         /// normally we require all MathMetricGroup's to be unique per data selection
         /// </summary>
         /// <param name="groupType">Type we'd like to instantiate</param>
@@ -186,17 +274,17 @@
             // we attempt to identify an existing instance of this group type already created
             if (s_groups != null)
             {
-                // The first cached group that is an instance of the requested type wins, derived
-                // types included.
-                foreach (MathMetricGroup existingGroup in s_groups)
+                // The first cached group that is an instance of the requested type and fits the
+                // data selection wins, derived types included.
+                foreach (CachedGroup existingGroup in s_groups)
                 {
                     // get the type of the object... whilst respecting base type declarations
                     // though these should be rare.  I don't think I expect that people should
                     // derive from math metric group, as it is serializable and actually would
                     // only exist for grouping
-                    if (groupType.IsInstanceOfType(existingGroup))
-                    {
-                        result = existingGroup;
+                    if (existingGroup.CanServe(groupType, dataSelection))
+                    {
+                        result = existingGroup.Group;
                         break;
                     }
                 }
@@ -206,17 +294,17 @@
             if (result == null)
             {
                 // prefer the constructor - as this is a full constructor for the object
-                ConstructorInfo constructorInfo = groupType.GetConstructor(new
-                    Type[] { });
+                ConstructorInfo constructorInfo = FindConstructor(groupType);
 
                 if (constructorInfo != null)
                 {
-                    // we can attempt to construct this using the default constructor
+                    // we can attempt to construct this using the constructor found
                     try
                     {
                         // Construction failures are swallowed and give null, which the caller
                         // skips.
-                        result = (MathMetricGroup)constructorInfo.Invoke(new Object[] { });
+                        result = (MathMetricGroup)constructorInfo.Invoke(
+                            GetCreationArguments(constructorInfo, dataSelection));
                     }
                     catch (TargetException)
                     {
@@ -245,7 +333,8 @@
                         {
                             // Caching happens only inside a creation pass; outside one each call
                             // makes a new group.
-                            s_groups.Add(result);
+                            s_groups.Add(new CachedGroup(result,
+                                TakesDataSelection(constructorInfo), dataSelection));
                         }
                     }
                 }
